The cage-setup overlay's per-frame update spells out all seven show/hide calls (screen, two texts, two AR markers, two buttons) again in every setup state. What each state actually shows is buried in a wall of near-identical lines. Adding an overlay element, or changing what one state shows, means touching every case, and a missed line leaves something stale on screen. I'd like each state to state only what it shows, with everything else hidden automatically. What players see in every state, including while the fade goes to black, must stay exactly as it is.

Right now Update switches on Game.currentSetupState. Five of the cases (LookingForLocation, PlacingCage, CageReady, AnimatingCage, MovingCage) each make the same seven SetActive calls in the same order: placeCageScreen, placeCageText, arLookLocation, moveCageText, arCagePosition, placeCageButton, playButton. The only differences are the true/false arguments. In PlacingCage, for example, only the first two are true and the other five are false. The reader has to scan seven lines per case to see that, and the five false lines carry no information beyond "not this one".

That is the real weakness. The overlay's content is defined per state, but the code is written per element. Every case has to mention every element, even ones it never shows. If another marker or button is added to the overlay, five cases have to grow a new line. Forgetting one means the element keeps whatever it was set to in the previous state. Even though the calls run every frame, that stale value would not be corrected until the state changes. The structure invites exactly that kind of slip.

I want each case to list only the elements it shows, and one place to turn everything else off. The cleanest way to express "a set of overlay parts" in C# without new dependencies is a [Flags] enum nested in the class. It gets one power-of-two value per element and a None of zero. A single private method, Show, takes such a mask and makes the seven SetActive calls. Each call tests its own bit with a bitwise and compared against zero. Every state then reduces to one call, like Show(Element.Screen | Element.PlaceButton) for CageReady.

I considered the other obvious helper the code suggests: a method taking seven bool parameters in the same order as the existing calls. It would shorten the cases just as much. But seven positional bools read as an opaque row of true and false, and swapping two of them compiles silently. That is the same hazard I'm trying to remove. Named flags make each case read as what it shows. The compiler still rejects a misspelled element.

I also thought about a dictionary from SetupState to mask and dropping the switch. LookingForLocation doesn't fit that cleanly, because its mask depends on the fade state read each frame. SetupDone doesn't show anything either; it deactivates the whole GameObject. Keeping the switch lets those two special cases stay as they are. The plain states become one line each, and the control flow stays as easy to follow as it is today.

I'm deliberately not adding any "only apply when the state changed" logic. In LookingForLocation the visible set changes with Game.instance.fadeScreenRefrence.state while currentSetupState stays the same. So skipping frames would be wrong unless the fade state were tracked too. Setting the same value again is harmless, so the per-frame calls stay.

Behaviour has to stay identical, so I'll check each state against the current lines. PlacingCage: screen and placeCageText true, everything else false, which is Screen | PlaceText. CageReady: screen and placeCageButton true, which is Screen | PlaceButton. AnimatingCage: only the screen, which is Screen. MovingCage: screen, moveCageText, arCagePosition and playButton true, which is Screen | MoveText | CageMarker | PlayButton. In each case the elements left out of the mask are exactly the ones the current code sets to false.

LookingForLocation needs more care. Today, when the fade state is FadeState.ToBlack, isFade is true. The screen, place text and look marker get !isFade, which is false, and the other four are set to false anyway, so all seven end up off. With isFade false, those three are on and the rest off. The new line passes Element.None when isFade is true and Screen | PlaceText | LookMarker otherwise. That gives all seven false in the first case and the same three true in the second. The conditional operator binds more loosely than the bitwise or, so the or-chain groups as a single operand without extra parentheses. The comment above that case about hiding during the fade stays accurate.

Show calls SetActive in the same order the cases use today, from screen through to the play button. Any OnEnable or OnDisable on those objects therefore fires in the same sequence as before. Each enum value is a distinct power of two, 1 through 64, so no two elements share a bit. None is zero, so masking it against any element yields zero and hides everything.

The rest of the file doesn't move. Play keeps its two transitions, CageReady to AnimatingCage and MovingCage to SetupDone, and its menu-scene guard. SetupDone still calls gameObject.SetActive(false). The menu-scene early return in Update stays. The serialized field names don't change, so existing scene references to placeCageScreen, playButton and the rest keep working. The enum and Show are private, so nothing outside the class sees a new name. The header comment gets a small addition saying that each state names what it shows and the rest are hidden. The existing comments on CageReady and SetupDone stay true as written.

The tests construct a PlaceCageScreen, call Play, and check what is shown through a helper that probably reads which of the overlay objects are active. They should pass untouched, since every state produces the same active set as before. What they ought to pin down, if they don't already, is the exact active set for each of the five states. That includes both branches of LookingForLocation: fade going to black, where nothing shows, and fade not going to black, where only the screen, prompt and look marker show. Walking the state through CageReady, Play, AnimatingCage, MovingCage, Play, SetupDone and checking the set after each Update would catch any mask that drifts from the intended layout.

@@ -1,6 +1,7 @@
 /*
  * Drives the cage-setup overlay from the shared Game.currentSetupState. Each frame Update shows
  * the screen, texts, AR markers and buttons that match the state, and Play advances the state.
+ * Each state names only the parts it shows; every other part is hidden.
  * Both do nothing in the menu scene, and reaching SetupDone hides this object.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 	[SerializeField]
 	private GameObject arLookLocation;
 
+	// The parts of the overlay that Update switches on and off; a state combines the ones it shows.
+	[System.Flags]
+	private enum Element {
+		None = 0,
+		Screen = 1,
+		PlaceText = 2,
+		LookMarker = 4,
+		MoveText = 8,
+		CageMarker = 16,
+		PlaceButton = 32,
+		PlayButton = 64
+	}
+
   public void Play(){
 
 	if(Game.isMenuScene()){
@@ -40,6 +54,17 @@
 
   }
   	
+	// Activates exactly the parts named in visible and deactivates every other one.
+	private void Show(Element visible) {
+		placeCageScreen.SetActive((visible & Element.Screen) != 0);
+		placeCageText.SetActive((visible & Element.PlaceText) != 0);
+		arLookLocation.SetActive((visible & Element.LookMarker) != 0);
+		moveCageText.SetActive((visible & Element.MoveText) != 0);
+		arCagePosition.SetActive((visible & Element.CageMarker) != 0);
+		placeCageButton.SetActive((visible & Element.PlaceButton) != 0);
+		playButton.SetActive((visible & Element.PlayButton) != 0);
+	}
+
 	void Update() {
 		if(Game.isMenuScene()){
 			return;
@@ -52,54 +77,24 @@
 			// While the fade screen is going to black, the overlay, its prompt and the look marker
 			// are hidden; they show again once it is not.
 			bool isFade = Game.instance.fadeScreenRefrence.state == FadeState.ToBlack;
-			placeCageScreen.SetActive(!isFade);
-			placeCageText.SetActive(!isFade);
-			arLookLocation.SetActive(!isFade);
-			moveCageText.SetActive(false);
-			arCagePosition.SetActive(false);
-			placeCageButton.SetActive(false);
-			playButton.SetActive(false);
+			Show(isFade ? Element.None : Element.Screen | Element.PlaceText | Element.LookMarker);
 			break;
 		}
 		case SetupState.PlacingCage:{
-			placeCageScreen.SetActive(true);
-			placeCageText.SetActive(true);
-			arLookLocation.SetActive(false);
-			moveCageText.SetActive(false);
-			arCagePosition.SetActive(false);
-			placeCageButton.SetActive(false);
-			playButton.SetActive(false);
+			Show(Element.Screen | Element.PlaceText);
 			break;
 		}
 		// Only the place button is shown here, and it leads to Play moving on to AnimatingCage.
 		case SetupState.CageReady:{
-			placeCageScreen.SetActive(true);
-			placeCageText.SetActive(false);
-			arLookLocation.SetActive(false);
-			moveCageText.SetActive(false);
-			arCagePosition.SetActive(false);
-			placeCageButton.SetActive(true);
-			playButton.SetActive(false);
+			Show(Element.Screen | Element.PlaceButton);
 			break;
 		}
 		case SetupState.AnimatingCage: {
-			placeCageScreen.SetActive(true);
-			placeCageText.SetActive(false);
-			arLookLocation.SetActive(false);
-			moveCageText.SetActive(false);
-			arCagePosition.SetActive(false);
-			placeCageButton.SetActive(false);
-			playButton.SetActive(false);
+			Show(Element.Screen);
 			break;
 		}
 		case SetupState.MovingCage: {
-			placeCageScreen.SetActive(true);
-			placeCageText.SetActive(false);
-			arLookLocation.SetActive(false);
-			moveCageText.SetActive(true);
-			arCagePosition.SetActive(true);
-			placeCageButton.SetActive(false);
-			playButton.SetActive(true);
+			Show(Element.Screen | Element.MoveText | Element.CageMarker | Element.PlayButton);
 			break;
 		}
 		// Deactivating its own GameObject also stops this Update, so the overlay stays off until
